The Game tests check each obstacle type against only one or two moves. Dashable and Punchable obstacles are never run into with no move held. Punching a Punchable with A, the key the timed and bystander tests use for punching, is never shown to work. Nothing checks that a dash or punch released too early, or a timed move that has run out, fails to protect the player. canDie is only tried against a plain obstacle. The suite should check every obstacle type against each of these outcomes, so that a change to one obstacle's rules cannot slip through.

The test class drives the Game level through Play.Game, places obstacles with Play.Spawn at a chosen x, holds keys with Input.SetKey or Play.Hold, and reads death from PlayerLossState.dead. Its header says it checks dashing and punching against each obstacle type. The cases only partly live up to that. Each obstacle type is covered by whichever case was written for it, and none of them is checked against the whole set of outcomes.

Here is what exists. A Fact named StandingIntoAHighObstacleKills runs the player into a HighObstacle at x 2 and expects death within 40 frames. The high-score test does the same with a plain Obstacle. No test runs the player into a Dashable or a Punchable with no key held. So if the collision that kills were accidentally limited to the plain obstacle types, the special obstacles would become harmless walls or gaps and no test would fail. The fix is to turn that Fact into a Theory over all four types: Obstacle, HighObstacle, Dashable and Punchable. The HighObstacle case keeps the old check as one data row. I also want an early assertion that the tag is still "Player" at frame 10. That confirms the death comes from running in with no move active, and not from a move left on by mistake.

The survival Theory for dash and punch uses D against Dashable and LeftArrow against Punchable. Elsewhere the file treats A as a punch key too. The timed test expects A to raise the "Punching" flag, set the tag and enable PunchHitbox, and the wrong-move Theory uses A as a punch. Yet nothing shows that punching with A actually gets the player through a Punchable. One more InlineData row, ("Punchable", KeyCode.A, "Punching", "PunchHitbox"), covers that and reuses every assertion in the existing body. That includes the tag, the animator flag, the hitbox child and the final x past 2.5.

The survival test holds the key for all 50 frames, so it only proves that a held move protects the player. It does not prove that the protection depends on the key still being down when the obstacle is hit. I want a sibling Theory where the move is held for only five frames through Play.Hold, then released. The player is still far from x 2 at that point, since after 50 frames it is only near x 3. The test asserts the flag was on right after the hold. One frame later it asserts the flag is off and the tag is back to "Player", the same way the survival test checks after its release. Forty frames after that the player must be dead. The rows are Dashable with D, Punchable with LeftArrow and Punchable with A, so both punch keys are covered here as well.

I considered folding the early release into the existing survival Theory with a hold-length parameter. That would mix a "survives" outcome and a "dies" outcome in one body with branching asserts. Separate Theories read more plainly and match the file's habit of one outcome per test name.

The wrong-move Theory has three rows: A into Obstacle, D into Punchable and A into Dashable. That leaves obvious holes. D dashing into a plain obstacle is not covered, even though the file treats dashing as a move with its own hitbox. LeftArrow punching into a Dashable is not covered either, though LeftArrow is the key the survival test uses for punching. Sliding into a low obstacle is missing too. The slide test shows that S halves the height scale and drops the player's centre to 0.25, which passes under a HighObstacle. A plain Obstacle sits on the ground, so a slide should not help against it. I add ("Obstacle", KeyCode.D), ("Obstacle", KeyCode.S) and ("Dashable", KeyCode.LeftArrow). The comment that lists each case has to be rewritten to name all six, or it becomes false.

The timed test proves that a time-based move turns itself off at 60 frames while the key stays down. It only looks at flags, the tag and the hitbox, never at an obstacle. What matters for play is that the lapsed move no longer saves the player. So a new Theory sets both DashLogic and PunchLogic to timeBased, as the timed test does, spawns the matching obstacle at x 12 and holds the key the whole way. The high-score test already shows that a player running into an obstacle at x 12 is dead within 200 frames. At frame 60 the player is only a little past x 3. So at 60 frames I can assert the move's flag is off and the player is alive, and at 200 frames assert death. The rows are Dashable with D and Punchable with A, the same keys the timed test uses. The key is released at the end so no state is left held for the next case, though Play.Game probably resets input anyway.

CanDieOffSparesThePlayer sets canDie to false and checks that a plain Obstacle at x 2 holds the player below x 1.5. The flag lives on PlayerLossState, and the special obstacles probably reach it through their own collision paths. So it is worth showing that canDie off spares the player against every type, not just the one it was written with. I make it a Theory over the same four types. I also add a second check 20 frames later that the player is still alive and still held below 1.5. A single snapshot at frame 40 could miss a kill that lands slightly later once the player presses into the obstacle.

Take an example with obstacle "Dashable" at x 2 and no key. Today no test does this, so a regression that made Dashable non-lethal would pass silently. With the new Theory, the player's tag is "Player" at frame 10 and it is dead by frame 40. Now take "Punchable" with A held for 50 frames. Today only LeftArrow is tried. With the new row the tag reads "Punching", PunchHitbox is active, and after release the player is past x 2.5 and alive.

A second example is the timed dash against a Dashable at x 12. Under the current tests a bug where timed moves kept their protection after the flag cleared would go unnoticed, because the timed test has no obstacle. Under the new Theory the player is alive with "Dashing" off at frame 60, and dead at frame 200.

There are a few edge cases to think about. The early-release Theory relies on Play.Hold leaving the flag set on its last held frame. The timed test shows exactly that when it asserts the flag right after Play.Hold(key, 1). It also relies on one further frame clearing the flag, which the survival test shows after its SetKey false and one frame. For the HighObstacle row under canDie off, a standing player collides with it as StandingIntoAHighObstacleKills shows, so it should hold the player like the others. That is probably true, since the obstacles are spawned at the same x. The S row in the wrong-move Theory holds S from frame 0, so the player is already sliding when it reaches x 2, which is what the row means to test.

Nothing outside the test file changes, and no existing assertion is loosened. The renamed high-obstacle test keeps its original check as a data row. Every existing InlineData row stays. The header comment gains a sentence saying each obstacle type is now run into with no move, the wrong move, a released or timed-out move and with canDie off. That keeps the description in step with the cases.

I only use calls the file already makes in the same way: Play.Game, Play.Spawn, Play.Hold, Play.Flags.GetBool, Input.SetKey, Host.Frames, the component fields, and xunit's Theory, InlineData and Assert. No new import is needed.

@@ -4,7 +4,8 @@
  * pausing, and the ground's sound. Obstacles are placed at a chosen x with Play.Spawn. Keys are
  * held with Input.SetKey or Play.Hold, and animator flags are read through Play.Flags. Death is
  * read from PlayerLossState.dead, and player.tag names the active move or is "Player" when no move
- * is active.
+ * is active. Every obstacle type is also run into with no move, with the wrong move, with its move
+ * released early or timed out, and with canDie off, so each type is checked against each outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,18 +76,26 @@
 		Assert.Equal(0.5f, player.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void StandingIntoAHighObstacleKills () {
-		GameObject player = Play.Game();
-		Play.Spawn("HighObstacle", 2);
-		// Without a slide, the player runs into the high obstacle and is dead within 40 frames.
-		Host.Frames(40);
+	[Theory]
+	[InlineData("Obstacle")]
+	[InlineData("HighObstacle")]
+	[InlineData("Dashable")]
+	[InlineData("Punchable")]
+	public void RunningIntoAnyObstacleWithoutAMoveKills (string obstacle) {
+		GameObject player = Play.Game();
+		Play.Spawn(obstacle, 2);
+		// With no key held, no move is active on the way (the tag is still "Player" at frame 10),
+		// and the player runs into the obstacle at x 2 and is dead within 40 frames.
+		Host.Frames(10);
+		Assert.Equal("Player", player.tag);
+		Host.Frames(30);
 		Assert.True(player.GetComponent<PlayerLossState>().dead);
 	}
 
 	[Theory]
 	[InlineData("Dashable", KeyCode.D, "Dashing", "DashHitbox")]
 	[InlineData("Punchable", KeyCode.LeftArrow, "Punching", "PunchHitbox")]
+	[InlineData("Punchable", KeyCode.A, "Punching", "PunchHitbox")]
 	public void DashOrPunchSurvivesItsObstacleWhileHeld (string obstacle, KeyCode key, string move, string hitbox) {
 		GameObject player = Play.Game();
 		Play.Spawn(obstacle, 2);
@@ -107,12 +116,33 @@
 	}
 
 	[Theory]
+	[InlineData("Dashable", KeyCode.D, "Dashing")]
+	[InlineData("Punchable", KeyCode.LeftArrow, "Punching")]
+	[InlineData("Punchable", KeyCode.A, "Punching")]
+	public void DashOrPunchReleasedBeforeItsObstacleKills (string obstacle, KeyCode key, string move) {
+		GameObject player = Play.Game();
+		Play.Spawn(obstacle, 2);
+		// The move is held for only the first 5 frames, well before the player reaches x 2, so it
+		// is off again by the time the obstacle is hit and no longer protects the player.
+		Play.Hold(key, 5);
+		Assert.True(Play.Flags.GetBool(move));
+		Host.Frames(1);
+		Assert.False(Play.Flags.GetBool(move));
+		Assert.Equal("Player", player.tag);
+		Host.Frames(40);
+		Assert.True(player.GetComponent<PlayerLossState>().dead);
+	}
+
+	[Theory]
 	[InlineData("Obstacle", KeyCode.A)]
+	[InlineData("Obstacle", KeyCode.D)]
+	[InlineData("Obstacle", KeyCode.S)]
 	[InlineData("Punchable", KeyCode.D)]
 	[InlineData("Dashable", KeyCode.A)]
+	[InlineData("Dashable", KeyCode.LeftArrow)]
 	public void TheWrongMoveAgainstAnObstacleKills (string obstacle, KeyCode key) {
-		// Each case uses the wrong move: A punches into a plain obstacle, D dashes into a
-		// Punchable and A punches into a Dashable.
+		// Each case uses the wrong move: A punches and D dashes into a plain obstacle, S slides
+		// into it, D dashes into a Punchable, and A or LeftArrow punches into a Dashable.
 		GameObject player = Play.Game();
 		Play.Spawn(obstacle, 2);
 		Input.SetKey(key, true);
@@ -146,6 +176,25 @@
 		Assert.True(Play.Flags.GetBool(move));
 		Assert.Equal(move, player.tag);
 		Assert.True(player.transform.Find(hitbox).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Dashable", KeyCode.D, "Dashing")]
+	[InlineData("Punchable", KeyCode.A, "Punching")]
+	public void TimedDashOrPunchHeldPastItsTimeNoLongerProtects (string obstacle, KeyCode key, string move) {
+		GameObject player = Play.Game();
+		player.GetComponent<DashLogic>().timeBased = true;
+		player.GetComponent<PunchLogic>().timeBased = true;
+		// The obstacle at x 12 is reached well after a timed move has ended by itself at 60
+		// frames, so holding the key the whole way does not save the player within 200 frames.
+		Play.Spawn(obstacle, 12);
+		Input.SetKey(key, true);
+		Host.Frames(60);
+		Assert.False(Play.Flags.GetBool(move));
+		Assert.False(player.GetComponent<PlayerLossState>().dead);
+		Host.Frames(140);
+		Assert.True(player.GetComponent<PlayerLossState>().dead);
+		Input.SetKey(key, false);
 	}
 
 	[Fact]
@@ -191,14 +240,22 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CanDieOffSparesThePlayer () {
+	[Theory]
+	[InlineData("Obstacle")]
+	[InlineData("HighObstacle")]
+	[InlineData("Dashable")]
+	[InlineData("Punchable")]
+	public void CanDieOffSparesThePlayer (string obstacle) {
 		GameObject player = Play.Game();
 		player.GetComponent<PlayerLossState>().canDie = false;
-		Play.Spawn("Obstacle", 2);
+		Play.Spawn(obstacle, 2);
 		Host.Frames(40);
 		Assert.False(player.GetComponent<PlayerLossState>().dead);
-		// With canDie off, the obstacle at x 2 holds the player below x 1.5 instead of killing it.
+		// With canDie off, any obstacle type at x 2 holds the player below x 1.5 instead of
+		// killing it, and 20 frames of pressing into it later it still has not.
+		Assert.True(player.transform.position.x < 1.5f);
+		Host.Frames(20);
+		Assert.False(player.GetComponent<PlayerLossState>().dead);
 		Assert.True(player.transform.position.x < 1.5f);
 	}
 
